The geofence and network-time clocking permissions come in sets of warn, comment and restrict, and a user can hold more than one of a set at once. Nothing says which one then counts, so each page has to decide for itself. We want one shared answer for each rule, for clock-in and clock-out separately, with the strictest held permission winning and existing permission values untouched.

The comment above WarnWhenClockingOutOutsideGeofence says that the geofence and network-time rules come in warn, comment and restrict triples, declared separately for clock-in and clock-out. That makes four triples, and each member of a triple is its own bit. Nothing in a bit field stops a user from holding two or three bits of one triple, and the comment does not say what that means. A caller who wants to know what to do at clock-out has to test three flags and choose an order. Two callers that choose differently would treat the same user differently.

I want the meaning to live beside the flags. A small ClockingRuleLevel enum with None, Warn, Comment and Restrict gives the answer a type, and four extension methods on UserPermissions each return the level for one triple. They share one private helper that checks restrict first, then comment, then warn, so the order is written once. The triple comment also gains a sentence saying that the bits are independent and that the strictest one wins, because that is where someone reading the flags will look.

The other way that suggests itself is adding combined members to UserPermissions, one mask per triple. I decide against it. The members around ViewTimeCard carry a MobilePermission attribute with a bit index, a value and a key, and a mask over three bits has no single index to put there. Code that enumerates the permissions would probably trip over such entries too. A mask also only says that some rule applies, not which one. With separate types the enum keeps its exact members and values, so a guard built on UserPermissions.Timesheets, or a call to HasAll with a list of permissions, behaves as it does today.

Take a user whose value is 8589934592, which is only WarnWhenClockingOutOutsideGeofence. Today that number has to be interpreted by whoever reads it; with the new methods ClockOutGeofenceRule gives Warn and the other three give None. If the user also holds RestrictClockingOutOutsideGeofence, today a caller that tests warn first would merely warn, whereas ClockOutGeofenceRule gives Restrict. A value of 33554432, which is just ViewTimeCard, gives None from all four, and so does an empty value.

Tests should pin down each flag alone for every triple, since the likely slip is passing a clock-in flag to a clock-out method or a geofence flag to a network one. They should also cover warn with comment, all three together, and a value holding only unrelated bits. One thing still has to be checked: pages that already read these flags probably have an order of their own, and they should be compared with this one before they move over. Until they do, nothing changes for them, because the new methods only read the value and nobody is forced to call them.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Geofence and network-time rules come in warn, comment and restrict triples, declared
-        /// separately for clock-in and clock-out.
+        /// separately for clock-in and clock-out. The bits of a triple are independent, so a user can
+        /// hold several at once; the strictest one wins, see <see cref="ClockingRules"/>.
         /// </summary>
         [MobilePermission(33, 8589934592, "WarnWhenClockingOutOutsideGeofence")]
         WarnWhenClockingOutOutsideGeofence = (1L << 33),
@@ -254,4 +255,40 @@
         ViewTimeCard = CanViewTimeCard,
 
     }
+
+    /// <summary>
+    /// How strictly a clocking rule applies to a user, from mildest to strictest
+    /// </summary>
+    public enum ClockingRuleLevel
+    {
+        None = 0,
+        Warn = 1,
+        Comment = 2,
+        Restrict = 3,
+    }
+
+    /// <summary>
+    /// Reads each warn, comment and restrict triple of <see cref="UserPermissions"/> as a single
+    /// level, the strictest one the user holds.
+    /// </summary>
+    public static class ClockingRules
+    {
+        public static ClockingRuleLevel ClockInGeofenceRule(this UserPermissions permissions) =>
+            Strictest(permissions, UserPermissions.WarnWhenClockingInOutsideGeofence, UserPermissions.CommentWhenClockingInOutsideGeofence, UserPermissions.RestrictClockingInOutsideGeofence);
+
+        public static ClockingRuleLevel ClockOutGeofenceRule(this UserPermissions permissions) =>
+            Strictest(permissions, UserPermissions.WarnWhenClockingOutOutsideGeofence, UserPermissions.CommentWhenClockingOutOutsideGeofence, UserPermissions.RestrictClockingOutOutsideGeofence);
+
+        public static ClockingRuleLevel ClockInNetworkTimeRule(this UserPermissions permissions) =>
+            Strictest(permissions, UserPermissions.WarnWhenClockingInNetworkTime, UserPermissions.CommentWhenClockingInNetworkTime, UserPermissions.RestrictClockingInNetworkTime);
+
+        public static ClockingRuleLevel ClockOutNetworkTimeRule(this UserPermissions permissions) =>
+            Strictest(permissions, UserPermissions.WarnWhenClockingOutNetworkTime, UserPermissions.CommentWhenClockingOutNetworkTime, UserPermissions.RestrictClockingOutNetworkTime);
+
+        private static ClockingRuleLevel Strictest(UserPermissions held, UserPermissions warn, UserPermissions comment, UserPermissions restrict) =>
+            held.HasFlag(restrict) ? ClockingRuleLevel.Restrict
+            : held.HasFlag(comment) ? ClockingRuleLevel.Comment
+            : held.HasFlag(warn) ? ClockingRuleLevel.Warn
+            : ClockingRuleLevel.None;
+    }
 }
